When a server version text is rejected, the error says only "Wrong version format." and never shows the text. A number too large for an integer escapes as a bare OverflowException instead of the format error. After either failure, the version object already holds the rejected text with zeroed or half-filled numbers, so later version checks run on nonsense.

Every unreadable version text should raise the same ApplicationException, quoting the text and saying what is wrong with it. A failed assignment, including a null one, should leave the previous version untouched. Texts accepted today must give the same results.

The Value setter stores the incoming text in m_sValue and zeroes the three numbers before it knows whether the text can be read. It then matches the pattern and fills the fields one at a time through Convert.ToInt32. When nothing matches and the text is not blank, it throws an ApplicationException whose message is the fixed sentence "Wrong version format." There are two problems here: the error carries too little, and the object is already changed when the error is raised.

The message matters because this text usually comes from a server, not from someone typing. The MySQL database classes assign a cell of a query result to ServerVersion.Value, and others pass on what a connection reports. Whoever reads the log then has no idea what the server actually returned. The text is in hand at the point of the throw, so quoting it costs nothing. The hint has to match what the pattern really demands, which is only that the text starts with a number, optionally after spaces. I therefore say that, and don't claim that three dotted parts are required.

The second gap is the overflow. The pattern accepts any run of digits, so a huge number matches and then fails in Convert.ToInt32 with an OverflowException that names neither the version nor the part. A caller prepared for the ApplicationException misses it, although to that caller it is the same situation: a version that cannot be read. I want both failures to arrive as ApplicationException. This is a visible change of exception type for oversized numbers, and it is deliberate.

Take an object holding "5.7.21" that is assigned "abc". Today the caller gets "Wrong version format.", and if it carries on, Value returns "abc" and the numbers are 0, 0 and 0. Afterwards the message is: Wrong version format: "abc". The text must start with a number, for example 5.7.21. Value is still "5.7.21", with 5, 7 and 21 behind it.

Now assign "10.99999999999" to the same object. Today the major field is already 10 when the minor conversion overflows, so the object is left with the new text and the numbers 10, 0 and 0, a mixture that looks believable to any check on the major number. Afterwards the message is: Wrong version format: "10.99999999999". The minor number 99999999999 is not a number between 0 and 2147483647. The object keeps its earlier version whole.

For the state problem I parse into locals and assign the four fields only once everything has succeeded. Restoring the old values in a catch block would also work, but it needs copies of all four fields and is easy to break later. For the numbers I prefer a small private helper, ParseNumber, built on int.TryParse, over wrapping the three conversions in a try block. The helper knows which part it is reading, so it can name it, and there is no exception to translate. It also covers digits that \d accepts but integer parsing does not, such as those of other scripts, which would otherwise surface as a FormatException.

Some cases must not move. Blank or whitespace text still passes as 0.0.0 and is still stored. Trailing text is still ignored, because the pattern is the same. A null value still throws from Regex.Match, but now before anything is stored, so the earlier version survives that too. The comments in the setter describe the old order and the old overflow behaviour, so they have to be rewritten. The one in CompareTo(string) stays true, but it is worth saying there that the message now quotes the argument.

A test should pin the two failures above: exception type, the quoted text in the message, the named part for the oversized number, and Value plus all three numbers unchanged afterwards. It should repeat the oversized number in the major and build positions, check that null leaves the earlier version alone, and confirm that "5.7.21-log", "8" and a blank string give 5.7.21, 8.0.0 and 0.0.0. One thing remains to be checked elsewhere: whether any caller catches OverflowException specifically, or reads Value after a failure to report the rejected text. I think both are unlikely, and the message now serves the second need.

@@ -45,32 +45,36 @@
 			get { return m_sValue; }
 			set
 			{
-                // The text is stored and the numbers reset before parsing, so after a format
-                // exception Value already holds the rejected text with all numbers zero; blank or
-                // whitespace text is accepted as 0.0.0.
-                m_sValue = value;
-                m_nVersionMajor = 0;
-				m_nVersionMinor = 0;
-				m_nVersionBuildNumber = 0;
+                // Everything is parsed into locals and stored only at the end, so an exception
+                // leaves the previous text and numbers in place; blank or whitespace text is
+                // accepted as 0.0.0.
+                int nMajor = 0;
+                int nMinor = 0;
+                int nBuildNumber = 0;
 				// The pattern is anchored only at the start, so trailing text is ignored:
 				// "5.7.21-log" gives 5, 7 and 21, and "8" gives 8, 0, 0. A digit run past Int32
-				// range makes Convert.ToInt32 throw OverflowException, and a null value throws
+				// range makes ParseNumber throw ApplicationException, and a null value throws
 				// from Regex.Match.
-				System.Text.RegularExpressions.Match mPossibleVersion = System.Text.RegularExpressions.Regex.Match(m_sValue, @"\A *(?<major>[\d]+)( *. *(?<minor>[\d]+)( *. *(?<build>[\d]+)){0,1}){0,1}", RegexOptions.Singleline | RegexOptions.Compiled);
+				System.Text.RegularExpressions.Match mPossibleVersion = System.Text.RegularExpressions.Regex.Match(value, @"\A *(?<major>[\d]+)( *. *(?<minor>[\d]+)( *. *(?<build>[\d]+)){0,1}){0,1}", RegexOptions.Singleline | RegexOptions.Compiled);
 				if (mPossibleVersion.Success)
 				{
 				    if (mPossibleVersion.Groups["major"].Success)
 				    {
-				        m_nVersionMajor = Convert.ToInt32(mPossibleVersion.Groups["major"].Value);
+				        nMajor = ParseNumber(value, "major", mPossibleVersion.Groups["major"].Value);
 				        if (mPossibleVersion.Groups["minor"].Success)
 				        {
-				            m_nVersionMinor = Convert.ToInt32(mPossibleVersion.Groups["minor"].Value);
+				            nMinor = ParseNumber(value, "minor", mPossibleVersion.Groups["minor"].Value);
 				            if (mPossibleVersion.Groups["build"].Success)
-				                m_nVersionBuildNumber = Convert.ToInt32(mPossibleVersion.Groups["build"].Value);
+				                nBuildNumber = ParseNumber(value, "build", mPossibleVersion.Groups["build"].Value);
 				        }
 				    }
-                }else if( m_sValue.Trim() != string.Empty)
-                    throw new ApplicationException("Wrong version format.");
+                }else if( value.Trim() != string.Empty)
+                    throw new ApplicationException(string.Format("Wrong version format: \"{0}\". The text must start with a number, for example 5.7.21.", value));
+
+                m_sValue = value;
+                m_nVersionMajor = nMajor;
+                m_nVersionMinor = nMinor;
+                m_nVersionBuildNumber = nBuildNumber;
             }
         }
 
@@ -96,6 +100,22 @@
 		public int BuildNumber
 		{
 			get { return m_nVersionBuildNumber; }
+		}
+
+		/// <summary>
+		/// Reads one number of a version text. The exception names the whole text and the part at fault.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="part"></param>
+		/// <param name="digits"></param>
+		/// <returns></returns>
+		private static int ParseNumber(string version, string part, string digits)
+		{
+			int nNumber;
+			if (!int.TryParse(digits, out nNumber))
+				throw new ApplicationException(string.Format("Wrong version format: \"{0}\". The {1} number {2} is not a number between 0 and {3}.", version, part, digits, int.MaxValue));
+
+			return nNumber;
 		}
 
         #region Compare Overloads
@@ -131,7 +151,8 @@
 			if (version == null)
 				return int.MaxValue;
 
-			// Parsing the argument can throw the same format exception as the Value setter.
+			// Parsing the argument can throw the same format exception as the Value setter; its
+			// message quotes the argument, so the rejected version can be told from this one.
 			return this.CompareTo(new ServerVersion(version));
 		}
 
